When a WideTrack service description lacks a needed interface, the import drops all its contracts silently, and the later proxy check fails with only a general error. Diagnostics should show which interfaces are missing and which were found, without changing import results or errors.

In the import step, a missing needed interface leads straight to description.PortTypes.Clear (), with nothing recorded. In the proxy check, a non-empty neededInterfaces adds a WebSvcException built from Strings.NoContracts alone and returns false. That text takes no arguments, so it cannot say which contract is missing. In both places neededInterfaces still holds the unmatched names, so the useful information exists and is simply thrown away.

I write a warning through System.Diagnostics.Trace in both places. Putting the names into the WebSvcException would be the obvious alternative, but it changes an error text that users or callers may already depend on, and it does nothing for the import step, which has no exception object at hand in that branch. Trace is part of the platform, and I spell out its namespace so that the short name cannot clash with a type from another imported namespace.

Order matters in the import step: the declared names have to be read before Clear () empties the collection. Take a document that declares only IReadService and IMapTags. Today its port types vanish without a word. With the change they are still cleared, but the warning first gives the target namespace, the needed names still unmatched, such as IWriteService, and "IReadService, IMapTags" as declared. If the proxy check has only IWriteService left in neededInterfaces, it still adds the same exception and returns false, and the trace now names IWriteService along with the contracts in usedContracts.

A document with no port types gives an empty declared list, which is itself a helpful hint. Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked. A test can attach a listener and verify that each failure writes one warning with the missing names, that the port types still end up empty, and that the check still returns false with one added exception.

@@ -126,6 +126,16 @@
 			{
 				// If any needed interface is missing, every port type is cleared, so no contract
 				// is generated from this document.
+				// The declared names are collected first, because clearing loses them.
+				var declaredInterfaces =
+					description.PortTypes.Cast<PortType> ().Select (
+						contract => contract.Name).ToArray ();
+				System.Diagnostics.Trace.TraceWarning (
+					"WSDL import: document '{0}' lacks needed interfaces: {1}. " +
+					"Declared interfaces, all skipped: {2}.",
+					description.TargetNamespace,
+					String.Join (", ", neededInterfaces.ToArray ()),
+					String.Join (", ", declaredInterfaces));
 				description.PortTypes.Clear ();
 			}
 		}
@@ -180,6 +190,13 @@
 			}
 			if (neededInterfaces.Count != 0)
 			{
+				// The exception carries a fixed text, so the missing contracts are named in
+				// the trace.
+				System.Diagnostics.Trace.TraceWarning (
+					"Proxy check: needed contracts are missing: {0}. " +
+					"Contracts found in the proxy: {1}.",
+					String.Join (", ", neededInterfaces.ToArray ()),
+					String.Join (", ", usedContracts.ToArray ()));
 				// The error is added to the caller's compound exception rather than thrown.
 				exception.Add (new WebSvcException (Strings.NoContracts));
 				return false;
